Every assignment to a signal capture setting goes to the instrument at once, so callers must know that record length depends on the automatic mode, and a setup abandoned halfway leaves the instrument half configured.

Callers of the public class should be able to prepare these settings as a group, then send or drop it. A sent group goes range first, then automatic mode, record length and statistic count. Symbols, seconds and samples count as one length, the last assigned winning. After a rejected write, the unsent settings stay correctable. Reads still come from the instrument, and assignments outside a group behave as today.

The class is a thin wrapper: its summary says that no property holds local state and that every get and set goes through Core with a fixed attribute ID. That is a good rule for single settings. It is awkward for this particular group, because the record length settings are not independent of each other, and the class leaves the caller to discover that from the property comments.

The dependency is written down next to the properties. RecordLengthInSymbols is documented as available only while the automatic record length parameter is disabled, and RecordLengthInSeconds as settable only while it is enabled. Yet the setters for 4814, 4815 and 4816 each call Core directly with whatever arrives, in whatever order the caller happens to assign. Assigning the length before the mode is natural in calling code, and it is exactly the order the documentation warns about.

Take a caller who wants 200 symbols in manual mode while the instrument is in automatic mode, and who assigns RecordLengthInSymbols = 200 and then RecordLengthAuto = false. Today 4815 goes out with 200 while the mode is still automatic, and only then does 4814 go out with false. By the documentation the first write is not available at that moment; whether the instrument rejects or ignores it probably depends on its firmware. With the same two assignments inside a group, nothing is sent until the group is applied, and then 4814 goes out with false, followed by 4815 with 200.

The second awkwardness is that one record length can be stated in several ways. The comment on RecordLengthInSeconds already says that seconds and samples are separate attributes, 4816 and 4817, and symbols are a third route through 4815. If a caller prepares 0.002 seconds, then 4096 samples, then turns automatic mode on, today all three writes reach the instrument in that order. In a group I want the mode first and then only the 4096 samples, since that is the last length the caller stated. Sending the superseded 0.002 seconds has no value and may fail for no good reason.

So the design is a small explicit group: BeginUpdate opens it, ApplyUpdate sends it, CancelUpdate drops what has not been sent, and IsUpdateOpen tells which state the object is in. While a group is open, each setter stores its write under the setting it belongs to instead of performing it. The three length setters share one entry, so the last one assigned replaces the others without any comparison of units.

The sending order comes from a private enum whose declaration order is the order of transmission, used as the key of a SortedDictionary. I prefer that to sorting by attribute ID. The numbers would put 4814 ahead of the lengths, but only by coincidence, and they would keep 4815, 4816 and 4817 as three distinct entries. A named order with a comment says why mode precedes length.

I put the range number first. If the instrument keeps record lengths per range, selecting the range before configuring it is the only order that makes sense; if it does not, the position costs nothing. That still has to be checked against the instrument. The statistic count goes last, because I see no dependency that would call for it earlier.

One alternative is to leave the setters alone and add a single method taking mode, length and the rest as arguments. That would need optional values for each setting and a way to say which unit the length is in, so it would duplicate the properties callers already use. Another is to have the length setters switch the mode by themselves. I reject that firmly: it would change what existing assignments do to the instrument, and the caller would get a mode change that was never requested.

Reads need a decision too. A getter could return a held value while a group is open, but then a read would sometimes describe the instrument and sometimes an intention. The summary promises that the instrument is the source of truth, and I keep that promise for reads. The consequence is that assigning RecordLengthAuto in an open group and reading it straight back gives the instrument's current value, not the assigned one. That is surprising enough to be stated beside that property and in the comment on BeginUpdate.

Failure in the middle of sending matters most for the half-configured case. ApplyUpdate removes each entry only after its write has returned. If the mode is accepted and the length write throws, the exception reaches the caller unchanged, the group stays open, and it still holds the length and whatever follows it. The caller can assign a better length and apply again, which sends only what is outstanding, or cancel. Cancelling does not undo writes the instrument has already accepted, and I say so in its comment rather than pretend to offer a rollback; RecordLengthInSymbols cannot even be read back, so a faithful restore is not possible.

Misuse should be loud where it hides a mistake. Opening a group while one is open throws InvalidOperationException, because silently nesting would let the inner owner send the outer owner's settings. Applying without an open group throws as well. Cancelling without one does nothing, so that it can sit in a cleanup path after either outcome. This matters because TalriNoVectorSignalAnalysis keeps one instance in a field once it has created it, so code sharing that parent also shares an open group.

Compatibility outside a group rests on the helper at the end of the class. With no group open it runs the write immediately, on the calling thread, with the same Core method, attribute ID and value as now, so an exception from Core still surfaces from the assignment. The constructor call with a parent and a core is untouched, which is what that parent class relies on. I add no locking; two threads that share an instance must already coordinate their settings, and a group makes that a little more important.

The new members live on the public class only. Create returns ITalriNoVectorSignalAnalysisConfigurationSignalCapture, and extending that interface is a separate decision because any other implementer would break. Until then a caller holding the interface has to cast to the class to open a group. The setters behind the interface still honour an open group, because they are the same properties on the same object.

Tests should use a recording Core, or whatever simulation the driver offers, and pin the sequence of attribute IDs and values. The cases I want are the 200 symbol example yielding 4814 then 4815, the seconds then samples example yielding 4814 then 4817 with no 4816, and an assignment without a group yielding one immediate write. Beyond those, a length write that throws must leave IsUpdateOpen true, and a corrected retry must not resend 4814. Cancelling before applying must yield no writes at all, and an empty group must apply cleanly and close.

@@ -1,14 +1,17 @@
 namespace VelreFen.TalriNo
 {
+	using System;
+	using System.Collections.Generic;
 using System.ComponentModel;
 	using Ivi.Driver;
 	using IVINET;
 	using IVINET.Internal;
 
 	/// <summary>
-	/// Property wrapper for the signal capture settings. Each property holds no local state; every
-	/// get and set goes through Core with a fixed attribute ID, so the instrument is the single
-	/// source of truth.
+	/// Property wrapper for the signal capture settings. Every get goes through Core with a fixed
+	/// attribute ID, so the instrument is the single source of truth for reads. A set goes straight
+	/// to the instrument too, unless BeginUpdate has opened an update group. The only local state
+	/// is the writes held for that group until ApplyUpdate sends them or CancelUpdate drops them.
 	/// </summary>
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	public  class TalriNoVectorSignalAnalysisConfigurationSignalCapture: ITalriNoVectorSignalAnalysisConfigurationSignalCapture
@@ -28,14 +31,15 @@
 		public  bool RecordLengthAuto
 		{
 			// The value is read back from the instrument on every access, so it reflects changes
-			// made outside this object.
+			// made outside this object. A value held in an open update group is not on the
+			// instrument yet and is therefore not returned here.
 			get
             {
 				return Core.GetAttributeBoolean(this, 4814);
 			}
 			set
             {
-				Core.SetAttributeBoolean(this, 4814, value);
+				Write(HeldSetting.RecordLengthMode, () => Core.SetAttributeBoolean(this, 4814, value));
 			}
 		}
 		
@@ -44,7 +48,8 @@
 		/// symbol length.  This command is only available if the SENSe:SWEep:RLENgth:AUTO
 		/// parameter is disabled. (For details on hardware and
 		/// span settings, see <i>Section 4.17.1, ""Detailed Description of Acquisition Length""
-		/// , on page 226</i>).
+		/// , on page 226</i>).  In an update group RecordLengthAuto is always sent before this
+		/// value, whichever of the two is assigned first.
 		/// </summary>
 		public  int RecordLengthInSymbols
 		{
@@ -52,14 +57,15 @@
 			// through this property.
 			set
             {
-				Core.SetAttributeInt(this, 4815, value);
+				Write(HeldSetting.RecordLength, () => Core.SetAttributeInt(this, 4815, value));
 			}
 		}
 		
 		/// <summary>
 		/// Describes the length of the demodulation record in seconds.  Equivalent to SENSe:
 		/// SWEep:TIME.  This command can only be set if the SENSe:SWEep:RLENgth:AUTO
-		/// parameter is enabled.
+		/// parameter is enabled.  In an update group the lengths in symbols, seconds and
+		/// samples count as one setting, so only the last one assigned is sent.
 		/// </summary>
 		public  double RecordLengthInSeconds
 		{
@@ -71,7 +77,7 @@
 			}
 			set
             {
-				Core.SetAttributeDouble(this, 4816, value);
+				Write(HeldSetting.RecordLength, () => Core.SetAttributeDouble(this, 4816, value));
 			}
 		}
 		
@@ -90,7 +96,7 @@
 			}
 			set
             {
-				Core.SetAttributeInt(this, 4817, value);
+				Write(HeldSetting.RecordLength, () => Core.SetAttributeInt(this, 4817, value));
 			}
 		}
 		
@@ -105,7 +111,7 @@
 			}
 			set
             {
-				Core.SetAttributeInt(this, 4818, value);
+				Write(HeldSetting.RangeNumber, () => Core.SetAttributeInt(this, 4818, value));
 			}
 		}
 		
@@ -157,8 +163,70 @@
 			}
 			set
             {
-				Core.SetAttributeInt(this, 4821, value);
-			}
+				Write(HeldSetting.StatisticCount, () => Core.SetAttributeInt(this, 4821, value));
+			}
+		}
+		
+		/// <summary>
+		/// Returns true from BeginUpdate until the group is sent completely by ApplyUpdate or
+		/// dropped by CancelUpdate.
+		/// </summary>
+		public bool IsUpdateOpen
+		{
+			get
+			{
+				return _heldWrites != null;
+			}
+		}
+		
+		/// <summary>
+		/// Opens an update group. Until the group ends, values assigned to the properties of this
+		/// object are held instead of being sent, while reads still return what the instrument
+		/// reports.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">An update group is already open.</exception>
+		public void BeginUpdate()
+		{
+			if (_heldWrites != null)
+			{
+				throw new InvalidOperationException("A signal capture update group is already open.");
+			}
+			_heldWrites = new SortedDictionary<HeldSetting, Action>();
+		}
+		
+		/// <summary>
+		/// Sends the held values and closes the group. The order is fixed: range number, automatic
+		/// record length mode, record length, statistic count. Settings that were not assigned are
+		/// not sent.
+		///
+		/// If a write fails, its exception is passed on and the group stays open with the failed
+		/// value and all values after it. Assign a corrected value and call ApplyUpdate again, or
+		/// call CancelUpdate to give up.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">No update group is open.</exception>
+		public void ApplyUpdate()
+		{
+			if (_heldWrites == null)
+			{
+				throw new InvalidOperationException("No signal capture update group is open.");
+			}
+			
+			// Iterate over a copy of the keys, because each entry is removed once it has been sent.
+			foreach (HeldSetting setting in new List<HeldSetting>(_heldWrites.Keys))
+			{
+				_heldWrites[setting]();
+				_heldWrites.Remove(setting);
+			}
+			_heldWrites = null;
+		}
+		
+		/// <summary>
+		/// Drops all values that have not been sent and closes the group. Values that a failed
+		/// ApplyUpdate has already sent stay on the instrument. Does nothing if no group is open.
+		/// </summary>
+		public void CancelUpdate()
+		{
+			_heldWrites = null;
 		}
 		
 		/// <summary>
@@ -180,6 +248,28 @@
 		/// this instance.
 		/// </summary>
 		internal Core Core { get; set; }
+		
+		/// <summary>
+		/// The settings an update group can hold. The declaration order is the order in which
+		/// ApplyUpdate sends them.
+		/// </summary>
+		private enum HeldSetting
+		{
+			// Selected first, so that the settings after it meet the intended range.
+			RangeNumber,
+			// RecordLengthAuto decides which record lengths can be set, so it precedes them.
+			RecordLengthMode,
+			// One entry for symbols, seconds and samples: they are alternative ways to state the
+			// record length, and the last one assigned replaces the others.
+			RecordLength,
+			// VSAStatisticCount.
+			StatisticCount
+		}
+		
+		/// <summary>
+		/// Writes held for the open update group, or null while no group is open.
+		/// </summary>
+		private SortedDictionary<HeldSetting, Action> _heldWrites;
 		
 		/// <summary>
 		/// Gets the name of this repeated capability instance.
@@ -214,5 +304,19 @@
 		{
 			return new TalriNoVectorSignalAnalysisConfigurationSignalCapture(parent, core);
 		}
+		
+		/// <summary>
+		/// Runs the write at once, or holds it while an update group is open. A held write
+		/// replaces an earlier one for the same setting.
+		/// </summary>
+		private void Write(HeldSetting setting, Action write)
+		{
+			if (_heldWrites == null)
+			{
+				write();
+				return;
+			}
+			_heldWrites[setting] = write;
+		}
 	}
 }
